When a series season page is read for its credited people, one card or table row that cannot be turned into a person ends the whole pass. Everyone credited after it, in the same section or in later ones, is missing from the list, though nothing is wrong with their entries. A bad entry should cost only itself: report it in the log, leave it out and keep reading. An entry that yields no person at all must never end up in the returned list. Order, and the rule that the first person with a given Link wins, stay as they are.

The pass gathers people in five loops: cards and table rows for director sections, the same pair for actor sections, and table rows for casting lists. Each loop does the same thing. It asks a participant builder for a person, compares that person's Link with everyone gathered so far, and adds the person when no Link matches. None of these loops handles a failure itself, so whatever a builder throws travels straight out of them.

The only place that stops such an exception is the catch at the end of Build. It logs the error and falls through to the return, so the caller gets the people gathered up to that moment. That is a reasonable last resort, but the price is out of proportion. The cards and rows are independent of each other, yet trouble with one of them decides whether all the following ones are read at all.

The order of reading makes this worse. Actor sections come after director sections, and casting lists come after both. An odd director card near the top can therefore empty the entire cast, while the same oddity in the last casting row costs next to nothing. The result also looks like an ordinary short list to the caller, because the only sign of the loss is one error in the log.

Take a director section with three cards where the second makes the card builder throw. Under the present lines the first director is added, the exception leaves the loop, and the method returns a list of one. The third director, every actor and every casting row are never looked at. Under the new lines the first and third directors are added, the second is logged, and the actor sections and casting lists are read as on any other page.

There is a second way for one entry to spoil the rest, and it matters more once the pass keeps going. If a builder hands back null for the very first card, the list is still empty, so the All check is true without ever touching Link, and null is added. The next card then compares against a.Link on that null entry and throws a NullReferenceException. Today the caller ends up with a list holding a single null.

If I only caught exceptions around each entry, that null would stay in the list and every later comparison would fail on it, giving one logged error per remaining person and still no cast. So a missing person has to be recognised before the comparison and skipped. With a null first card followed by a card whose Link is "a", the present lines return a list with one null in it, and the new lines return just the person with Link "a". Whether the builders really return null in practice is something I would still check, but the loop should not depend on it.

For the shape, I want one private method that takes the list, the nodes, the builder to use, the driver and the labels, and does the work of all five loops. The alternative is a try block with a null check inside each loop, which would put the same dozen lines in five places and invite them to drift apart. The loops differ only in their nodes and in which of the two builders they call, so both are natural parameters.

I also consider putting the handling one level higher, around each section or each casting list. That would save the later blocks, but a section with many actors would still lose everyone after the first bad card. The single card or row is the smallest unit that yields a person, so it is the right unit to give up on. Making the builders themselves swallow their failures would move the decision away from the code that owns the list, so I leave them alone.

The outer catch stays. It still covers what happens outside the entries, such as the reading of a heading, and for those cases it still returns what has been gathered. Its comment has to change, because it now says that exceptions from a participant builder end up there, and that will no longer be so. The description at the top of the file makes the same claim about any exception ending the pass, so it needs the same correction.

On logging, a failed entry keeps the error level it has today, since a person is really missing from the result. The message gains the XPath of the entry in front of the exception text, because several failures may now appear for one page and a bare stack trace would not tell them apart. An entry without a person is logged as a warning, in line with how a pattern that finds nothing is reported just above these loops.

The deduplication needs care, because it decides who appears in the result. The comparison stays exactly as written: two equal Links, including two null ones, count as the same person and the earlier entry wins. Cards with Links "a", "a" and "b" give "a" and "b" both before and after. One useful consequence follows: if someone's card fails but a table row for the same person works later, the row now supplies that person, since the failed card never put a Link in the list.

One cost I accept is a browser session that dies midway. The driver is handed to the builders, so if they use it, every remaining entry could fail in turn, where today the first failure ends the pass. I think of letting WebDriverException through to the outer catch, but the exception for an element that is not found derives from it, and that is just the kind of local failure this is meant to survive. More log entries are the better trade than a lost cast.

Nothing changes for whoever creates or calls the class. It is registered in the container as the IParticipantsBuilder implementation with an injection constructor, and neither that constructor nor the signature of Build is touched. On a page where every entry yields a person without failing, the list has the same people in the same order, because cards still come before rows and the blocks are still read in sequence.

Tests should pin the outcomes rather than the helper. With stubbed participant builders, a throwing second card should leave the first and third people and all later blocks in the list, with an error logged. A null from the first card should leave no null in the result and not disturb the next card. The same two cases deserve a check for a casting row, which uses the table-row builder, and a page with repeated Links should confirm that the first entry still wins.

@@ -4,7 +4,9 @@
  * read only when its heading matches one of the given labels. A participant builder resolved from
  * the container turns each card or table row inside it into a person. A person is added only if no
  * earlier entry has the same Link, so the first block that yields a link wins. Missing patterns
- * are logged as warnings, and an exception ends the pass with whatever has been gathered so far.
+ * are logged as warnings. A card or row that fails is logged and left out, and reading goes on
+ * with the next one. An exception outside the cards, the rows and the click ends the pass with
+ * whatever has been gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,7 @@
                         }
                         else
                         {
-                            foreach (var htmlNode in cards)
-                            {
-                                var person = _cardParticipantBuilder.Build(driver, htmlNode, labels);
-                                // This is a linear search over the list gathered so far. Two
-                                // people with equal Link values, two null links included, count as
-                                // the same person, and the later one is dropped.
-                                if (personBases.All(a => a.Link != person.Link))
-                                {
-                                    personBases.Add(person);
-                                }
-                            }
+                            AddParticipants(personBases, cards, _cardParticipantBuilder, driver, labels);
                         }
 
                         var trLines = section.SelectNodes(".//*[contains(@class, 'md-table-row')]");
@@ -122,14 +114,7 @@
                         }
                         else
                         {
-                            foreach (var line in trLines)
-                            {
-                                var person = _tableRowParticipantBuilder.Build(driver, line, labels);
-                                if (personBases.All(a => a.Link != person.Link))
-                                {
-                                    personBases.Add(person);
-                                }
-                            }
+                            AddParticipants(personBases, trLines, _tableRowParticipantBuilder, driver, labels);
                         }
                     }
                 }
@@ -164,14 +149,7 @@
                         }
                         else
                         {
-                            foreach (var htmlNode in cards)
-                            {
-                                var person = _cardParticipantBuilder.Build(driver, htmlNode, labels);
-                                if (personBases.All(a => a.Link != person.Link))
-                                {
-                                    personBases.Add(person);
-                                }
-                            }
+                            AddParticipants(personBases, cards, _cardParticipantBuilder, driver, labels);
                         }
 
                         var trLines = section.SelectNodes(".//*[contains(@class, 'md-table-row')]");
@@ -181,14 +159,7 @@
                         }
                         else
                         {
-                            foreach (var line in trLines)
-                            {
-                                var person = _tableRowParticipantBuilder.Build(driver, line, labels);
-                                if (personBases.All(a => a.Link != person.Link))
-                                {
-                                    personBases.Add(person);
-                                }
-                            }
+                            AddParticipants(personBases, trLines, _tableRowParticipantBuilder, driver, labels);
                         }
                     }
                 }
@@ -224,26 +195,55 @@
                     }
 
 
-                    foreach (var line in trLines)
-                    {
-                        // Casting lists are read for table rows only, so only the table-row
-                        // builder is used here.
-                        var person = _tableRowParticipantBuilder.Build(driver, line, labels);
-
-                        if (personBases.All(a => a.Link != person.Link))
-                        {
-                            personBases.Add(person);
-                        }
-                    }
+                    // Casting lists are read for table rows only, so only the table-row
+                    // builder is used here.
+                    AddParticipants(personBases, trLines, _tableRowParticipantBuilder, driver, labels);
                 }
             }
             catch (Exception e)
             {
-                // Any exception, whether from an XPath query or from a participant builder, is
-                // logged as an error, and the people gathered before it are still returned.
+                // Whatever fails outside the cards, the rows and the click, such as the reading of
+                // a heading, is logged as an error, and the people gathered before it are still
+                // returned.
                 _logger.Error(e.ToString());
             }
             return personBases;
         }
+
+        /// <summary>
+        /// Turns each card or table row into a person and adds those whose Link is not in the list
+        /// yet. An entry that cannot be read is logged and left out, and the entries after it are
+        /// still read.
+        /// </summary>
+        private void AddParticipants(List<PersonBase> personBases, HtmlNodeCollection entries,
+            IParticipantBuilder participantBuilder, IWebDriver driver, List<string> labels)
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var person = participantBuilder.Build(driver, entry, labels);
+                    // A null in the list would make the Link comparison fail for every entry that
+                    // comes after it.
+                    if (person == null)
+                    {
+                        _logger.Warning($"No person could be read from {entry.XPath}");
+                        continue;
+                    }
+
+                    // This is a linear search over the list gathered so far. Two people with equal
+                    // Link values, two null links included, count as the same person, and the
+                    // later one is dropped.
+                    if (personBases.All(a => a.Link != person.Link))
+                    {
+                        personBases.Add(person);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Participant at {entry.XPath} cannot be read: {e}");
+                }
+            }
+        }
     }
 }
